Several tests in this class write the module's static fields: the startup state, the native-start and initialised flags, the two recorded reasons, and the exit and progress flags. None of them puts those fields back, except the detaching theory. Even that restore is skipped whenever its assertion fails. Each test therefore leaves the module in whatever state it last set, and any later test that reads a field without setting it first depends on test order. Every test should leave these fields as it found them, including when an assertion fails. That guarantee should be checked as well.

The tests drive the module by assigning its public statics directly. `ExitCleanupResetsTheNativeStateOnlyAfterANativeStart` finishes with `__native_startup_state` at `__uninitialized` and `nativeStarted` false. `StartupIsInProgressUntilBothInitializationsRanAndTheFlagsReset` finishes with the startup state at `__uninitialized`, `domainInitialized` true, `processInitialized` false, and all five exit and progress flags at their reset values. Nothing puts any of this back, so these values carry into whichever test xUnit runs next.

The detaching theory is the only test that tries to clean up. Its last line assigns `(uint.MaxValue, uint.MaxValue)` to the two reason fields, but it sits after `Assert.Equal`. Take the row `(1u, uint.MaxValue, false)`. If `IsProcessDetaching` returned true for it, the assertion would throw, the restore line would never run, and `__native_dllmain_reason` would stay at 1 for every later test. The restore also assumes `uint.MaxValue` was the value before the test, and nothing in the test checks that.

The existing tests happen to survive today because each one assigns every field it reads before reading it. That is a convention, and it is easy to break. A new case that checks only `IsProcessDetaching()` or `IsStartupInProgress()` without setting everything first would pass or fail depending on the order the tests run in.

I can use what xUnit already gives a test class. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether or not the test threw. The constructor can record the fields, and `Dispose` can assign them back. That keeps the restore in one place, it runs on failure, and it restores whatever value was actually there instead of an assumed default. The alternative is to wrap each test body in try/finally. That would repeat the same tuple assignments four times and make every future test remember to do the same.

The recorded fields are the ones the tests assign. They are grouped the way the file already groups them in tuple assignments: the startup state with `nativeStarted`, `domainInitialized` and `processInitialized`; the two reasons; and `appExitFlag`, `exitGuard`, `runFlag`, `uploadProgress` and `backupProgress`. I store three named tuples whose element types follow from how the tests use the fields. The reasons take `uint` arguments. The two exit flags are compared against the int literal 0 inside a tuple, so they are `int`. The progress fields hold `Progress.State` values. Restoring is then three deconstructing assignments, in the same style the tests use. `using System;` is needed for `IDisposable`.

I leave the lock and exit-list state out on purpose. `LockCountsEachUserAndTheExitListsStartEmpty` builds its own starting point by draining every lock user. It ends after `_exit_callback` has removed the lock object and cleared both lists. Writing `lockCount` back would not bring back a lock object, and putting list pointers back by hand could leave them pointing at storage the callbacks probably freed. The header comment says this, so nobody assumes the lock state is covered.

With `Dispose` restoring the reasons, the manual restore line at the end of the detaching theory goes away. Its comment, which says both fields are restored afterwards, would otherwise be false about where that happens, so it now says `Dispose` puts them back, also on failure. The assertion and every `InlineData` row stay as they are, and no other check changes.

The restore mechanism needs its own test, because a forgotten field would go unnoticed. The new fact constructs a second `ModuleTests` as a probe, which records the current values. It then writes different-looking values into every recorded field: `__initialized` with all three flags true, reasons `(3u, 0u)`, and flags `(1, 1, true, DONE, FAILED)`. It calls `probe.Dispose()` and compares each group of fields with what the probe recorded. If the current values already match the ones written, the comparison still holds, because it checks against the recorded tuples and not against fixed defaults. The outer instance for this test then restores the same values again, which does no harm.

An example shows the effect. Suppose the startup test runs first and an unchanged-state test runs after it. Today the second test starts with `__native_startup_state` at `__uninitialized` and `runFlag` false. After the change it starts with whatever those fields held before the startup test ran. Likewise, if a detaching row fails, the next test still sees the reasons that were in place before that row, not 1 and `uint.MaxValue`.

@@ -1,13 +1,36 @@
 /*
  * Sets the module's static fields directly and checks what its lock, exit-list, startup and reset
  * routines leave behind. The lock test first drains every remaining lock user, so its counts start
- * from none.
+ * from none. Each test gets back the startup state, the recorded reasons and the exit and progress
+ * flags when it is disposed, also after a failed assertion. The lock and exit-list state is not
+ * restored, since the lock test sets up its own starting point.
  */
+using System;
 using Xunit;
 using M = Module1;
 
-public unsafe class ModuleTests
+public unsafe class ModuleTests : IDisposable
 {
+    private readonly (__enative_startup_state State, bool Native, bool Domain, bool Process) savedStartup;
+    private readonly (uint DllMain, uint Vcclrit) savedReasons;
+    private readonly (int AppExit, int ExitGuard, bool Run, Progress.State Upload, Progress.State Backup) savedFlags;
+
+    // xUnit builds a new instance for each test, so the constructor records the fields a test may
+    // change and Dispose puts them back even when an assertion fails part way.
+    public ModuleTests()
+    {
+        savedStartup = (M.__native_startup_state, M.nativeStarted, M.domainInitialized, M.processInitialized);
+        savedReasons = (M.__native_dllmain_reason, M.__native_vcclrit_reason);
+        savedFlags = (M.appExitFlag, M.exitGuard, M.runFlag, M.uploadProgress, M.backupProgress);
+    }
+
+    public void Dispose()
+    {
+        (M.__native_startup_state, M.nativeStarted, M.domainInitialized, M.processInitialized) = savedStartup;
+        (M.__native_dllmain_reason, M.__native_vcclrit_reason) = savedReasons;
+        (M.appExitFlag, M.exitGuard, M.runFlag, M.uploadProgress, M.backupProgress) = savedFlags;
+    }
+
     [Fact]
     public void LockCountsEachUserAndTheExitListsStartEmpty()
     {
@@ -54,9 +77,9 @@
     {
         (M.__native_dllmain_reason, M.__native_vcclrit_reason) = (dllMain, vcclrit);
         // Detaching is reported when both reasons are uint.MaxValue, when the DllMain reason is 3,
-        // or when the other reason is 0. Both fields are restored afterwards for later tests.
+        // or when the other reason is 0. Dispose puts both fields back for later tests, also when
+        // the assertion fails.
         Assert.Equal(detaching, M.IsProcessDetaching());
-        (M.__native_dllmain_reason, M.__native_vcclrit_reason) = (uint.MaxValue, uint.MaxValue);
     }
 
     [Fact]
@@ -72,4 +95,19 @@
         M.ResetAppExitFlag(); M.ResetExitGuard(); M.ClearRunFlag(); M.ResetUploadProgress(); M.ResetBackupProgress();
         Assert.Equal((0, 0, false, Progress.State.PROCESSING, Progress.State.PROCESSING), (M.appExitFlag, M.exitGuard, M.runFlag, M.uploadProgress, M.backupProgress));
     }
+
+    [Fact]
+    public void DisposePutsBackEveryFieldATestChanges()
+    {
+        // A second instance records the current values; after overwriting every recorded field,
+        // its Dispose must bring each group back to exactly what it recorded.
+        var probe = new ModuleTests();
+        (M.__native_startup_state, M.nativeStarted, M.domainInitialized, M.processInitialized) = (__enative_startup_state.__initialized, true, true, true);
+        (M.__native_dllmain_reason, M.__native_vcclrit_reason) = (3u, 0u);
+        (M.appExitFlag, M.exitGuard, M.runFlag, M.uploadProgress, M.backupProgress) = (1, 1, true, Progress.State.DONE, Progress.State.FAILED);
+        probe.Dispose();
+        Assert.Equal(probe.savedStartup, (M.__native_startup_state, M.nativeStarted, M.domainInitialized, M.processInitialized));
+        Assert.Equal(probe.savedReasons, (M.__native_dllmain_reason, M.__native_vcclrit_reason));
+        Assert.Equal(probe.savedFlags, (M.appExitFlag, M.exitGuard, M.runFlag, M.uploadProgress, M.backupProgress));
+    }
 }
